The students screen has labels for the user's own Profesor, Decano, Vicerrector and Rector bonuses, but nothing ever fills them. The screen already writes these bonus counts onto the parent's and grandparent's records when the user ranks up, so the counts exist in the database. The user still cannot see how many bonuses they have earned from their own students. The screen should show the user's four bonus counts and keep them current while it is open. A record that lacks some or all bonus fields must still load the rest of the screen normally, and a missing count should read as zero.

The Text fields T_Bono_Profesor, T_Bono_Decano, T_Bono_Vicerrector and T_Bono_Rector are declared right after T_Alumnos, but Update never writes to them. Update refreshes T_Alumnos, T_Aulas and the six Cont_ rank counters every frame. The bonus labels therefore keep whatever the scene gave them. The bonus values themselves live under child "0" of a user's record as Bono_Profesor, Bono_Decano, Bono_Vicerrector and Bono_Rector. Revisa_Rango writes those fields on ID_Dad and ID_Grandad, and Cargar_Bono_Existente reads them there. When one of this user's students ranks up, the same fields on this user's own record go up.

Info_MiPerfil is the natural source. It already holds a lasting ValueChanged subscription on Mi_ID and reads child "0" for ID_Perfil, ID_Padre, ID_Abuelo and Nivel_Estudio. Reading the four bonus fields in the same callback means a student's rank-up, which increments this user's record, also refreshes the numbers while the screen is open. No second subscription or polling read is needed. I store the counts in four new public ints next to the bonus labels. Update then copies them into the texts the same way it copies the Parcial_ counters, which keeps display code in one place.

I do not reuse Cargar_Bono_Existente. It reads only the one bonus type picked by ID_Rango and has no case for 1. It also writes into Cantidad_Actual_Dad and Cantidad_Actual_GranDad, which Revisa_Rango relies on for the increments. Bending it to serve the user's own record would mix two meanings into those fields.

The main risk is the parsing. Info_MiPerfil currently does Value.ToString() on every field it touches. A record with no Bono_Decano field would give a null Value and throw inside the callback before Mis_Datos = true runs, so stage 1 in Update would never start and the whole screen would stall. Many records probably have no bonus fields yet, especially new users at rank Estudiante. So the bonus read goes through a small helper, Leer_Bono. It checks Exists and a non-null Value and uses int.TryParse, returning 0 in any other case. Integers stored in the database may arrive as long, but their ToString is still a plain number, so TryParse accepts them.

The second risk is the labels themselves. Since nothing referenced them before, they are probably not wired in every scene that hosts this component. An unassigned Text in Update would throw every frame, and that would also abort the staged reads that follow in the same method. Each bonus write is therefore guarded by a null check on its Text. The existing counter writes stay exactly as they are.

For example, take a record whose child "0" holds Bono_Profesor 2 and Bono_Rector 1 and has no Bono_Decano or Bono_Vicerrector. Today the four labels keep their scene text, and only the parent and grandparent subscriptions ever read bonus fields. With the change, Mi_Bono_Profesor becomes 2, Mi_Bono_Decano 0, Mi_Bono_Vicerrector 0 and Mi_Bono_Rector 1. The labels show "2", "0", "0" and "1", and Mis_Datos is still set, so the read chain proceeds as before. If Bono_Profesor later changes to 3 in the database, the subscription fires again and the label shows "3" on the next frame.

Nothing else shifts. The order of the existing reads in Info_MiPerfil stays the same, and Mis_Datos is still set last. No database writes are added, and ID_Rango, the stages, and the values Revisa_Rango sends to the parent and grandparent are untouched. The comment above the subscription currently lists what later changes refresh, so it must now mention the bonus counts too.

A test should open the screen for a user whose record carries some bonus fields and omits others. It should assert the four label texts, including "0" for the missing ones. It should also assert that the existing expectations on T_Alumnos, T_Aulas and the Cont_ texts still hold, which shows the chain was not blocked. A second case with a non-numeric bonus value should still show "0" and load normally.

@@ -111,6 +111,15 @@
     public Text T_Bono_Rector;
 
     /// <summary>
+    /// The user's own bonus counts, copied from child 0 of the user's record by Info_MiPerfil on
+    /// every change and shown each frame in the T_Bono_ texts. A missing field counts as 0.
+    /// </summary>
+    public int Mi_Bono_Profesor;
+    public int Mi_Bono_Decano;
+    public int Mi_Bono_Vicerrector;
+    public int Mi_Bono_Rector;
+
+    /// <summary>
     /// Per-rank counters, rewritten every frame from the Parcial_ fields that tipo 3 reads
     /// increment.
     /// </summary>
@@ -260,6 +269,12 @@
         Cont_Decaco.text = Parcial_Decano + "";
         Cont_Vicerector.text = Parcial_Vicerrector + "";
         Cont_Rector.text = Parcial_Rector + "";
+
+        // The bonus labels are optional in the scene, so each is written only when assigned.
+        if (T_Bono_Profesor != null) T_Bono_Profesor.text = Mi_Bono_Profesor + "";
+        if (T_Bono_Decano != null) T_Bono_Decano.text = Mi_Bono_Decano + "";
+        if (T_Bono_Vicerrector != null) T_Bono_Vicerrector.text = Mi_Bono_Vicerrector + "";
+        if (T_Bono_Rector != null) T_Bono_Rector.text = Mi_Bono_Rector + "";
 
         // Stage 1 reads the node Mi_ID_Mi_Perfil, whose children list the direct students; its
         // callback sets Direct_IDs_Read and reopens Verificando.
@@ -1180,8 +1195,8 @@
 
         string Estado_Parcial;
         // Subscribes to the user's own record for the component's lifetime, so later changes also
-        // refresh the profile ID, the parent IDs and the study level. Genera_Ya is only ever set
-        // true here, and Mis_Datos opens stage 1 in Update.
+        // refresh the profile ID, the parent IDs, the study level and the user's bonus counts.
+        // Genera_Ya is only ever set true here, and Mis_Datos opens stage 1 in Update.
         FirebaseDatabase.DefaultInstance.GetReference(Mi_ID).ValueChanged += (object sender, ValueChangedEventArgs e) =>
         {
 
@@ -1189,6 +1204,10 @@
             ID_Dad = e.Snapshot.Child("0").Child("ID_Padre").Value.ToString();
             ID_Grandad = e.Snapshot.Child("0").Child("ID_Abuelo").Value.ToString();
             Nivel_Estudio = int.Parse(e.Snapshot.Child("0").Child("Nivel_Estudio").Value.ToString());
+            Mi_Bono_Profesor = Leer_Bono(e.Snapshot, "Bono_Profesor");
+            Mi_Bono_Decano = Leer_Bono(e.Snapshot, "Bono_Decano");
+            Mi_Bono_Vicerrector = Leer_Bono(e.Snapshot, "Bono_Vicerrector");
+            Mi_Bono_Rector = Leer_Bono(e.Snapshot, "Bono_Rector");
             Estado_Parcial = e.Snapshot.Child("0").Child("Genera_Ya").Value.ToString();
             if(Estado_Parcial == "True" || Estado_Parcial == "true")
             {
@@ -1198,6 +1217,19 @@
 
         };
 
+    }
+
+    int Leer_Bono(DataSnapshot Registro, string Campo)
+    {
+        // Returns the bonus count stored under Campo in child 0, or 0 when the field is missing or
+        // not a whole number, so a record without bonuses still completes Info_MiPerfil.
+        DataSnapshot Dato = Registro.Child("0").Child(Campo);
+        int Cantidad;
+        if (Dato.Exists && Dato.Value != null && int.TryParse(Dato.Value.ToString(), out Cantidad))
+        {
+            return Cantidad;
+        }
+        return 0;
     }
 
     public void Menu_Boton(string Eleccion)
